When a document with several entities is exported, every entity gets the same "colors" block, because there is only one set of values for the whole export. Meshes with different node or element counts therefore cannot carry values that match them. Callers should be able to supply colors for each entity, or none for a particular one. Exports that only use the existing shared values must produce the same output as today.

The colors block is driven entirely by the `Colors` property. For each entity the present code tests `Colors != null && Colors.Length > 0`, then writes the "colors" heading, the count and the values, all from that one array. Nothing in this block depends on the entity just written. That works for a single mesh, but with two meshes of different sizes the count and the values can match at most one of them.

I add an optional callback, `ColorsForEntity`, which receives the entity and returns its array. I considered an array of arrays indexed by position, but that ties the caller to the order and filtering of the exported entities, and a selected-only export probably makes that position hard to predict. A dictionary keyed by entity would avoid this, but the caller would have to fill it in advance and would need a separate convention for missing keys. A callback lets the caller decide from the entity itself, and `Func` only needs the `System` namespace.

When the callback is set, its result is final: null or an empty array means no colors block for that entity. I do not fall back to `Colors` on null, because then a caller could not leave one entity without colors while others have them. Anyone who wants the shared values for some entities can return that same array from the callback. When the callback is not set, the array comes from `Colors` as before, and the heading, the count line and the break after every 21st value keep their form.

Take two meshes with `Colors` set to {5, 7}. Under the present lines both get a count line of "2 // # of links" followed by "5 7 " and the annotation. With a callback that returns {5, 7} for the first mesh and {1, 2, 3} for the second, the first block is unchanged, while the second has "3 // # of links" followed by "1 2 3 " and the annotation. If the callback returns null for the second mesh, that mesh gets no colors block, not even the blank line before the heading. The callback is called exactly once per entity, and the result is held in a local, so the count and the values always come from the same array.

The description at the top and the comment on `Colors` both say that the shared array follows every entity, so they have to mention the exception. The export probably runs on a worker thread, so the documentation of the callback warns that it is called during the write. A test should pin down that output without the callback is identical to today's, that two entities receive different blocks, that null and empty results skip the block even when `Colors` is filled, and that an array of 22 values still breaks after the 21st.

@@ -4,7 +4,8 @@
  * the license and then calls Write, which opens the target, hands the writer to the base class,
  * walks the entities in order and reports progress after each one. Both Mesh and FemMesh entities
  * produce node and link blocks, while other entities produce only the colors block. The shared
- * Colors array is written again after every entity, and the stream is closed in a finally block,
+ * Colors array is written again after every entity, unless ColorsForEntity is set and supplies
+ * the values for each entity instead. The stream is closed in a finally block,
  * whether the write completes, is cancelled or fails.
  */
 using devDept.Eyeshot.Entities;
@@ -79,9 +80,19 @@
 
         /// <summary>
         /// Optional integer values written as a "colors" block after every entity; null or an empty
-        /// array skips the block.
+        /// array skips the block. Not used when <see cref="ColorsForEntity"/> is set.
         /// </summary>
         public int[] Colors { get; set; }
+
+        /// <summary>
+        /// Optional callback that returns the values of the "colors" block for the given entity.
+        /// When set, it replaces <see cref="Colors"/> for every entity; a null or empty result
+        /// skips the block for that entity only.
+        /// </summary>
+        /// <remarks>
+        /// Called once per entity while the file is being written, possibly on a worker thread.
+        /// </remarks>
+        public Func<Entity, int[]> ColorsForEntity { get; set; }
 
         /// <summary>
         /// Hides the base static member and always reports unitless, as coordinates are written
@@ -224,20 +235,24 @@
                         writer.WriteLine(" // XYZ Coordinaten [m]");
                     }
 
-                    if (Colors != null && Colors.Length > 0)
+                    // The callback result is final: null means no colors for this entity, not a
+                    // fallback to the shared array.
+                    int[] entityColors = ColorsForEntity != null ? ColorsForEntity(entity) : Colors;
+
+                    if (entityColors != null && entityColors.Length > 0)
                     {
                         writer.WriteLine(string.Empty);
                         writer.WriteLine($"colors");
-                        writer.WriteLine($"{Colors.Length}" + " // # of links");
+                        writer.WriteLine($"{entityColors.Length}" + " // # of links");
 
                         // Values are written 21 per line. A line break goes before indices 21, 42
                         // and so on, so 45 colors give lines of 21, 21 and 3.
-                        for (int j = 0; j < Colors.Length; j++)
+                        for (int j = 0; j < entityColors.Length; j++)
                         {
                             if (j > 0 && j % 21 == 0)
                                 writer.WriteLine(string.Empty);
 
-                            writer.Write($"{Colors[j].ToString()} ");
+                            writer.Write($"{entityColors[j].ToString()} ");
                         }
 
                         writer.WriteLine(" // XYZ Coordinaten [m]");
